When a byte buffer is decrypted, the key size depends only on the cipher name: 128, 40 or 192 bits, and 40 for any name that is not listed. A caller that knows its data was encrypted under one of these names with a different key size has no way to say so, and the wrong key length is derived. Let the caller optionally state the key size in bits. Calls that state nothing must behave exactly as today. A negative size, or one that is not a whole number of bytes, should be rejected with an ArgumentOutOfRangeException before any key is derived.

DecryptData takes the encrypted bytes, a cipher name, key bytes, a number used in derivation and a password. It settles the key size by comparing the name with a fixed set: 128, 40 or 192 bits, with 40 for everything else. That size, divided by 8, is the length of the derived key, and the third decryptor also receives it as a bit length. Nothing else in the parameter list lets a caller influence it.

The cause is that one string answers two questions: which decryptor to run, and how long the key is. For a cipher with a single legal key size that is harmless. For one that accepts several sizes, the name alone does not settle the matter, and the method can only assume. If the assumption is wrong, the derived key has the wrong length and the data probably cannot be recovered, even though the caller may hold the right size in its own metadata.

I want the size to be an optional last parameter, keyBits, with 0 meaning that the name decides. Existing calls with five arguments still compile and take the same path, because 0 skips the new assignment. Adding more names to the cascade is the other route the code suggests, but it would need a new spelling for each size and would still leave the caller unable to state what it knows. A separate method would have to repeat the choice of decryptor, which has no reason to differ.

The explicit size is applied after the cascade has run, just before the KeyDeriver is created. That leaves every name comparison as it is and puts the override in one place, where length gets its final value. Since everything further down reads length, the derived key and the bit length given to the third decryptor cannot disagree. The 8-byte value from BuildKeyBlock is requested with a literal 8, so it does not depend on the key size and I leave it alone.

Concretely, take a name that the cascade maps to 40. Today it always gives length 40 and a 5-byte key. With keyBits left out it still does; with keyBits at 128, length becomes 128 and the key is 16 bytes. A name that maps to 192 gives a 24-byte key today, and keeps doing so unless the caller passes something else.

The bounds need care because of the integer division. A size of 100 would be cut to 12 bytes while the bit length still said 100, and a size of 4 would give a zero-length key. So I reject anything that is not a multiple of 8. That test alone is not enough, because -8 % 8 is 0 in C#, hence the separate check for negative values. Both cases throw ArgumentOutOfRangeException at the top of the method, before the deriver exists, so a bad argument is reported as such and not as a decryption failure. I set no upper limit, since what each decryptor accepts is its own business; whether the first two tolerate unusual key lengths still has to be checked.

The override does not widen the set of supported ciphers. The name still picks the decryptor, and a name that matches none of the branches still returns the shared empty array, whatever size is passed. I want the comments to say that, because someone could easily assume that giving a size for an unlisted name is enough to make it work. The comment on the size choice also needs to mention that the name only supplies the usual value now.

Tests should pin down that leaving the argument out and passing 0 give identical output for each listed name, and that passing the size a name already implies changes nothing. A buffer encrypted with a 128-bit key under a name that defaults to 40 should decrypt once 128 is stated. Sizes of -8, 4 and 100 should each throw ArgumentOutOfRangeException, and an unlisted name with a valid size should still return an empty array.

@@ -5,7 +5,8 @@
  * decoding helpers, so the accepted spellings do not appear here. Each lookup is a cascade tested
  * top to bottom, and the first branch that succeeds wins. An unmatched name throws
  * CryptographicException, falls back to a default or, on the decryption path, yields an empty
- * result. The methods share no state.
+ * result. The decryption path takes its key size from the cipher name unless the caller states one.
+ * The methods share no state.
  */
 using System;
 using System.Security.Cryptography;
@@ -168,15 +169,37 @@
 			return (string)str;
 		}
 
-		private static byte[] DecryptData(byte[] b, string c, byte[] e, int h, string i)
+		/// <summary>
+		/// Derives a key and decrypts b with the cipher named by c. A name that no decryptor
+		/// handles gives an empty array, whatever key size is stated.
+		/// </summary>
+		/// <param name="b">The encrypted bytes.</param>
+		/// <param name="c">The cipher name. It selects the decryptor and the usual key size.</param>
+		/// <param name="e">The key bytes handed to the deriver.</param>
+		/// <param name="h">The number passed to both derivation calls.</param>
+		/// <param name="i">The password handed to the deriver.</param>
+		/// <param name="keyBits">
+		/// The key size in bits, for data whose key size differs from the usual one for its cipher
+		/// name. Zero, the default, leaves the choice to the name.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// keyBits is negative or not a multiple of 8.
+		/// </exception>
+		private static byte[] DecryptData(byte[] b, string c, byte[] e, int h, string i, int keyBits = 0)
 		{
 			object str;
 			int length;
 			byte[] numArray;
 			byte[] numArray1;
-			// Picks a key size in bits from the cipher name c: 128, 40 or 192, with 40 for any
-			// unlisted name. The size is divided by 8 below, so 192 gives a 24-byte key and 40
-			// gives a 5-byte key.
+			// The sign is tested separately because a negative multiple of 8 also leaves no
+			// remainder.
+			if (keyBits < 0 || keyBits % 8 != 0)
+			{
+				throw new ArgumentOutOfRangeException("keyBits", keyBits, "The key size must be zero or a positive multiple of 8 bits.");
+			}
+			// Picks the usual key size in bits from the cipher name c: 128, 40 or 192, with 40 for
+			// any unlisted name. The final size is divided by 8 below, so 192 gives a 24-byte key
+			// and 40 gives a 5-byte key.
 			if (Validator.Ⴀ<string, string>(c, NodeWriter.DecryptString(typeof(PathHelper.ႠႷ), 5, 2032565195, '8'), 834, 826))
 			{
 				length = 128;
@@ -204,6 +227,12 @@
 			else
 			{
 				length = 40;
+			}
+			// A size stated by the caller replaces the one implied by the name. Everything below
+			// reads length, so the derived key and the bit length always agree.
+			if (keyBits != 0)
+			{
+				length = keyBits;
 			}
 			// The deriver gets the key bytes e, a fixed encoded salt and the password i before
 			// either derivation call is made.
@@ -218,7 +247,8 @@
 				// decryptors that take a third byte argument use it.
 				numArray1 = keyDeriver.BuildKeyBlock(h, 8);
 				// The first branch uses only the derived key, the second adds the 8-byte value,
-				// and the third also passes the bit length. A name matching none of them returns
+				// and the third also passes the bit length. Only the name selects the branch, never
+				// the key size the caller stated. A name matching none of them returns
 				// the shared empty array instead of throwing.
 				if (Validator.Ⴀ<string, string>(c, NodeWriter.DecryptString(typeof(LookupTables), 4, 2032565194, 'V'), 277, 365) || Validator.Ⴀ<string, string>(c, BlockTransformer.DecodeString(208581217, null, 15, 5), 58, 66))
 				{
